A pending dequeue can be left waiting even though an item is sitting in the queue. This happens when another consumer takes an item just as an enqueue or a new pending dequeue tries to hand it to a waiter. In the same window Pulse can miss that waiter, and the waiter loses its place in line. Separately, a caller that polls for completion and ends the dequeue at once can make the producer's Enqueue, or Pulse, throw. Pending dequeues should be served in arrival order, always be matched or pulsed, and never break the completing thread.

Enqueue puts the value into its queue, then pulls a waiter out of _waiters, and only after that tries to get an item for it. If the item is gone by then, it puts the waiter back with _waiters.Enqueue. BeginDequeue does the same after publishing its own waiter: when Count is above zero it removes whichever waiter is first, tries for an item, and returns the waiter to the collection if that fails. Both paths share one flaw: for a short while the waiter is in nobody's collection.

That window is enough to strand a caller. Suppose one waiter W is pending and the queues are empty. Thread A calls Enqueue(42, 1), stores 42 and removes W. Thread C calls TryDequeue directly and takes 42, so A's own TryDequeue returns false. Before A puts W back, thread B calls Enqueue(43, 1), stores 43, finds _waiters empty and returns. A then re-adds W. Now 43 is queued and W is waiting, and neither A nor B will look again.

From there W stays blocked until some later call happens to serve it. If no more work arrives, that is forever, with an item available the whole time. The comment in Enqueue talks about not leaving the waiter hanging, but putting it back without looking at the items again does exactly that. AsyncSyncWorkerQueue drives its loop through BeginDequeue with a callback, so a stranded waiter there probably means work that sits idle until the next enqueue.

Two smaller symptoms come from the same window. Pulse drains _waiters until it is empty, so a waiter held by another thread at that moment is not signalled, although the summary promises that all waiters complete. Order suffers as well: with W1 and W2 pending in that order, a failed hand-off of W1 re-adds it at the tail, and W2 is now ahead of it. The earliest caller can be pushed back repeatedly while direct consumers compete for items.

The cause is that choosing a waiter and finding an item are two steps with a removal in between. The sound order is to look at the first waiter, obtain an item, and only then remove the waiter. ConcurrentQueue has TryPeek for the first part, but peeking alone is not safe when several threads hand off at once, because two of them could peek the same waiter. So the matching step needs a lock, and every removal from _waiters has to happen under it.

I put that step in one private method, ServeNextWaiter, which both Enqueue and BeginDequeue call after publishing their own side. In the example above, A takes the lock, peeks W, fails to get an item and leaves, with W still at the head. B stores 43, takes the lock after A, peeks W, gets 43 and completes it with value 43 and priority 1. If B gets the lock first, B serves W and A simply finds no waiter.

Serving a single waiter per call is still sufficient, so I do not add a loop. Each new item or new waiter can create at most one additional possible pair, and whoever added it always follows with one attempt. An attempt either makes a pair or finds one side empty. Producers and waiting callers therefore never leave a matchable pair behind once their calls have returned, and the rule of at most one waiter per enqueue stays true.

A lighter option is to keep the present code and retry after re-adding the waiter. That would cure the stranding, because the re-adding thread would notice 43. It would not cure the missed Pulse or the lost position, since the waiter would still leave the collection for a moment. I also considered skipping the lock when _waiters looks empty, but that makes correctness depend on subtle ordering between two lock-free collections, and an uncontended lock is a small price for avoiding it.

Pulse takes the same lock around its drain. A hand-off in progress then either finishes first, so its waiter gets a value, or starts afterwards and finds the waiter already cancelled and gone. Completing waiters while holding the lock is acceptable because completion only sets an event and starts the callback through BeginInvoke on a pool thread. User callbacks do not run inside the lock; one that immediately calls back into the queue waits briefly at most.

TryDequeue itself stays outside the lock. Direct consumers can still take an item just before a waiter would have received it, which is ordinary competition and not a fault, since the waiter keeps its place. Making direct consumers queue behind waiters would change what TryDequeue returns today, and nothing here requires that. The order guarantee is accordingly only among the pending callers themselves.

The second defect is in how Waiter completes. Both Complete methods set IsCompleted to true and then call _mre.Set() through the field. Dispose exchanges that field for null. A caller that polls IsCompleted can see true and end the dequeue before Set has run; EndDequeue probably skips the wait in that case and disposes the waiter. With Enqueue(42, 1) the caller gets 42 and 1, while the producer hits a NullReferenceException inside Enqueue and the callback never starts. In Pulse the same failure would abandon the remaining waiters.

The remedy is to take the event into a local before publishing completion. Dispose, as its code reads, sets the event and clears the field, so a later Set on the local reference is harmless. For the same input the caller still gets 42 and 1, and the producer's Enqueue returns normally. Both Complete methods end with the same tail, so I move it into one Signal method instead of repairing the ordering twice. Setting the event before IsCompleted would also avoid the null, but then a caller woken by the handle could read IsCompleted as false.

Because polling is a legitimate way to learn of completion, IsCompleted also needs to publish the results properly. Today it is a plain automatic property, so nothing on the polling path guarantees that Value and Priority are visible once it reads true. Backing it with a volatile field gives that guarantee, and also keeps the read of _mre ahead of the publication. The property's public shape does not change, only the private setter disappears.

Tests can pin the deterministic part easily: two pending dequeues followed by two enqueues should complete in the order they began, and Pulse should make every pending one return false. The races need stress. One test can run producers, direct consumers and pending callers together and check that no pending caller remains once unclaimed items exist after all calls return. Another can spin on IsCompleted, end the dequeue at once, and assert that Enqueue never throws. Signatures stay as they are, so existing callers should not need changes.

@@ -20,6 +20,11 @@
     private ConcurrentQueue<Waiter> _waiters = new ConcurrentQueue<Waiter>();
 
     /// <summary>
+    /// Held for every removal from the waiters, so a waiter only leaves them once it is completed.
+    /// </summary>
+    private readonly object _waiterLock = new object();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LimitedPriorityConcurrentQueue{TValue, TPriority}"/> class.
     /// </summary>
     /// <param name="converter">The converter used to convert priorities to ordinal positions used internally and vice versa.</param>
@@ -113,24 +118,8 @@
       // item available, not necessarily this one.
       _queues[index].Enqueue(value);
 
-      Waiter waiter;
-
       // At most one waiter is served per enqueue, matching the single item added.
-      if (_waiters.TryDequeue(out waiter) == true)
-      {
-        // Another consumer may have taken the item between the enqueue and this dequeue.
-        if (this.TryDequeue(out value, out priority) == true)
-        {
-          // Hopefully the original good countrymen lives, to fight another day.
-          waiter.Complete(value, priority);
-        }
-        else
-        {
-          // Someone has either pulsed the queue or something buggered the code in earlier operation
-          // let's just re-enqueue the countryman (for another day of glory) so we don't leave him hanging.
-          _waiters.Enqueue(waiter);
-        }
-      }
+      this.ServeNextWaiter();
     }
 
     /// <summary>
@@ -161,22 +150,7 @@
       _waiters.Enqueue(waiter);
 
       // An item may have been queued after the check above but before this waiter was visible.
-      if (this.Count > 0)
-      {
-        Waiter pending;
-
-        if (_waiters.TryDequeue(out pending) == true)
-        {
-          if (this.TryDequeue(out value, out priority) == true)
-          {
-            pending.Complete(value, priority);
-          }
-          else
-          {
-            _waiters.Enqueue(pending);
-          }
-        }
-      }
+      this.ServeNextWaiter();
 
       return waiter;
     }
@@ -238,9 +212,41 @@
       // Drains every queued waiter; waiters added after the drain are not signalled.
       Waiter waiter;
 
-      while (_waiters.TryDequeue(out waiter) == true)
-      {
-        waiter.Complete();
+      lock (_waiterLock)
+      {
+        while (_waiters.TryDequeue(out waiter) == true)
+        {
+          waiter.Complete();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hands the next available item to the longest waiting caller, if there are both. Must be
+    /// called after every item or waiter that is added.
+    /// </summary>
+    private void ServeNextWaiter()
+    {
+      lock (_waiterLock)
+      {
+        Waiter waiter;
+
+        if (_waiters.TryPeek(out waiter) == false)
+        {
+          return;
+        }
+
+        TValue value;
+        TPriority priority;
+
+        // Direct consumers do not take the lock, so the item may already be gone. The waiter then
+        // keeps its place and is served by whoever adds the next item.
+        if (this.TryDequeue(out value, out priority) == true)
+        {
+          // Removals only happen under the lock, so this is the waiter peeked above.
+          _waiters.TryDequeue(out waiter);
+          waiter.Complete(value, priority);
+        }
       }
     }
 
@@ -252,6 +258,8 @@
     {
       private AsyncCallback _callback;
       private System.Threading.ManualResetEvent _mre;
+      // Volatile so a caller polling IsCompleted also sees everything stored before it was set.
+      private volatile bool _isCompleted;
 
       public System.Threading.WaitHandle AsyncWaitHandle
       {
@@ -262,7 +270,10 @@
 
       public bool CompletedSynchronously { get; private set; }
 
-      public bool IsCompleted { get; private set; }
+      public bool IsCompleted
+      {
+        get { return _isCompleted; }
+      }
 
       public TValue Value { get; private set; }
 
@@ -282,19 +293,37 @@
 
       public void Complete()
       {
-        // Cancelled and completed are both set before the event is signalled so a woken caller
-        // sees both.
+        // Cancelled is set before completion is published so a woken or polling caller sees both.
         this.IsCancelled = true;
-        this.IsCompleted = true;
-
-        _mre.Set();
 
         // don't pass the item back, because it wasn't signaled, we want the
         // caller to call again if it wants to try again.
+        this.Signal();
+      }
+
+      public void Complete(TValue value, TPriority priority)
+      {
+        // Value and priority are stored before completion is published so EndDequeue reads them
+        // whether the caller was woken or polled.
+        this.Value = value;
+        this.Priority = priority;
+
+        this.Signal();
+      }
+
+      private void Signal()
+      {
+        // A polling caller may end the dequeue, and so dispose this waiter, as soon as completion
+        // is published. The event is therefore taken from the field first.
+        System.Threading.ManualResetEvent mre = _mre;
+
+        _isCompleted = true;
+
+        mre.Set();
 
         if (_callback != null)
         {
-          // The callback runs on a pool thread through BeginInvoke, so Complete does not block on
+          // The callback runs on a pool thread through BeginInvoke, so Signal does not block on
           // user code.
           _callback.BeginInvoke(this, iar =>
           {
@@ -303,28 +332,10 @@
         }
       }
 
-      public void Complete(TValue value, TPriority priority)
-      {
-        // Value and priority are stored before the event is set so EndDequeue reads them once
-        // woken.
-        this.Value = value;
-        this.Priority = priority;
-        this.IsCompleted = true;
-
-        _mre.Set();
-
-        if (_callback != null)
-        {
-          _callback.BeginInvoke(this, iar =>
-          {
-            _callback.EndInvoke(iar);
-          }, null);
-        }
-      }
-
       public void Dispose()
       {
-        // The exchange makes disposal happen only once even if called from several threads.
+        // The exchange makes disposal happen only once even if called from several threads. The
+        // event is not closed, because Signal may still be about to set it.
         System.Threading.ManualResetEvent mre = System.Threading.Interlocked.Exchange(ref _mre, null);
 
         if (mre != null)
